On the pay slip form, the reduction catch-up comes out as a single amount, sometimes negative, and nothing shows where it comes from. Someone checking a pay slip has to redo the year-to-date sums by hand. Let the user press Ctrl+Shift+F to open a read-only window for the pay on screen. It should list each pay counted, with its period, base, weighted hours and reduction already granted, then the start of the window, the totals, the rate and the resulting catch-up. If no calculation succeeded for that pay, say so. The calculated amounts must not change.

Calcul_regul_fillon hands back one decimal and forgets everything that produced it. The running totals tranche_A, tot_heures_cot and cotsal_reduction_fillon are locals, the rate montant_tmt is a local, and so is the start date date_deb. Once the method returns, the user has an amount and no explanation. That hurts most when the amount is negative, because the only visible effect is money being taken back.

The method has three normal ways out. In the branch commented as giving no reduction, it returns minus what was already granted when that total is positive, and otherwise 0. In the other branch it returns the rounded product of tranche_A and montant_tmt, less cotsal_reduction_fillon. The catch also returns 0. So a 0 can mean that nothing is owed or that the calculation failed, and from the outside the two look alike.

Take a year where one earlier pay has a base of 1200, weighted hours of 950 and a granted reduction of 200, and the current pay brings 800 and 650. The totals are 2000 and 1600. If montant_tmt is 0.1313, the present lines give 262.60 minus 200, so 62.60, and that is all anyone sees. With the new lines the result is still 62.60, but the window lists a row of 1200, 950 and 200 for the earlier pay and a row of 800, 650 and 0 for the current one. Below them come the totals, the rate 0.1313 and the 62.60.

The negative case works the same way. If the year gives no reduction and 200 was already granted, the method returns -200 today and still does afterwards. The difference is that the window now shows the rate, the 200 already granted and the -200 together, so it is clear that the amount is a recovery and which pays it comes from.

I record the figures inside the calculation and do not write a second method that recomputes them for display. A second copy would have to repeat the queries and the contract-specific weighting, and sooner or later it would disagree with the amount on the pay slip. An explanation is only worth having if it comes from the same pass as the number it explains.

For the per-pay figures I do not touch the accumulation itself. I keep three markers, base_prec, smic_prec and reduction_prec, which hold the totals as they stood before the current row. At the end of each turn of the loop, the row's share is the total minus its marker, and the markers then move up. That way whatever was skipped or adjusted for a given pay shows up in its row without restating any of those rules. After the loop the same markers isolate the current pay, which I record just before the rate is worked out.

The current pay goes in with a granted reduction of 0. The method only sums reductions from the earlier pays it has read, and the catch-up is precisely what it is working out for this one, so any other figure there would be misleading.

A pay number alone tells the user little, so each row also carries the start of its period. The query did not return paye_debut_periode, though its subquery already compares against that column, so I add it to the selected columns. The join already belongs to the statement, and one more column does not change which rows come back. For the current pay I use debut_periode.

The query text has no visible ordering near the columns I touch, and I prefer not to depend on the order in which rows arrive. The detail table therefore sorts its default view on the pay number. Earlier pays are the ones with smaller numbers, as the method is probably meant to guarantee through its filter, so the current pay ends up last in the list.

Amounts in the rows are rounded to two decimals, because weighted hours can carry long fractions. The totals in the text under the grid come from the unrounded sums, so adding up the displayed rows may differ from them by a cent. I accept that: the totals have to be the ones the rate is applied to, and the rounding never feeds back into the calculation.

Stale detail is the main risk. The table is rebuilt at the start of every calculation, and the catch sets it back to null, so a failed run never leaves half a list next to a returned 0. The caption holds the pay, employee and job numbers, and it is compared with the form's present numbers before anything opens. If the form has moved on to another pay, the user gets the message that no detail is available and not somebody else's figures.

For access I choose a keyboard shortcut handled in ProcessCmdKey, since it needs no change to the form's layout. Any other key goes straight to the base implementation. Ctrl+Shift+F should still be checked against the menus and shortcuts already in use on this screen. The window itself is a plain dialog with a read-only grid where rows can be neither added nor deleted, and it is disposed when it closes.

The start date goes into the text too, because date_deb is a variable and not simply assumed to be January 1. If an earlier pay seems to be missing from the list, that line is the first thing to look at. The rate is printed with four decimals, which is enough for the 0.1313 of the example, where two would hide part of it.

A test should pin down the returned amounts first: 62.60 and -200 for the two examples, identical with and without opening the window. Then it should check that the example gives two rows whose bases add up to 2000, that an exception in the calculation returns 0 and leaves no detail, and that changing num_sala after a calculation brings up the message and not the old list. A year with no earlier pay deserves a case as well: the list then holds just the current pay, with its whole base and weighted hours.

@@ -56,6 +56,104 @@
         /// before the calculation runs.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// One row per pay counted by the last Calcul_regul_fillon, current pay included. Null when
+        /// no calculation has succeeded.
+        /// </summary>
+        private DataTable _detail_regul;
+        /// <summary>
+        /// Caption of the detail; also tells which pay, employee and job it belongs to.
+        /// </summary>
+        private string _titre_detail_regul = "";
+        /// <summary>
+        /// Window start, totals, rate and result shown under the list of pays.
+        /// </summary>
+        private string _resultat_detail_regul = "";
+
+        // Ctrl+Maj+F : détail de la régularisation de la paye affichée
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.F))
+            {
+                Afficher_detail_regul();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string Titre_detail_regul()
+        {
+            return "Détail régularisation - paye " + num_paye + ", salarié " + num_sala + ", emploi " + num_emploi;
+        }
+
+        // Starts an empty detail for the pay being calculated.
+        private void Initialiser_detail_regul()
+        {
+            _titre_detail_regul = Titre_detail_regul();
+            _resultat_detail_regul = "";
+            _detail_regul = new DataTable();
+            _detail_regul.Columns.Add("Paye", typeof(int));
+            _detail_regul.Columns.Add("Début période", typeof(DateTime));
+            _detail_regul.Columns.Add("Base", typeof(decimal));
+            _detail_regul.Columns.Add("Heures valorisées", typeof(decimal));
+            _detail_regul.Columns.Add("Réduction accordée", typeof(decimal));
+            _detail_regul.DefaultView.Sort = "Paye";
+        }
+
+        // Amounts are rounded for display only; the calculation keeps its own totals.
+        private void Ajouter_detail_regul(int paye, DateTime periode, decimal mt_base, decimal mt_heures, decimal mt_reduction)
+        {
+            _detail_regul.Rows.Add(paye, periode,
+                Math.Round(mt_base, 2, MidpointRounding.AwayFromZero),
+                Math.Round(mt_heures, 2, MidpointRounding.AwayFromZero),
+                Math.Round(mt_reduction, 2, MidpointRounding.AwayFromZero));
+        }
+
+        private void Conclure_detail_regul(DateTime date_deb, decimal mt_base, decimal mt_heures, decimal taux,
+            decimal mt_accorde, decimal mt_regul)
+        {
+            _resultat_detail_regul = "Payes prises en compte depuis le : " + date_deb.ToShortDateString() + Environment.NewLine +
+                "Base cumulée : " + mt_base.ToString("N2") + Environment.NewLine +
+                "Heures valorisées cumulées : " + mt_heures.ToString("N2") + Environment.NewLine +
+                "Taux : " + taux.ToString("N4") + Environment.NewLine +
+                "Réduction déjà accordée : " + mt_accorde.ToString("N2") + Environment.NewLine +
+                "Régularisation : " + mt_regul.ToString("N2");
+        }
+
+        private void Afficher_detail_regul()
+        {
+            // A detail calculated for another pay, employee or job is never shown.
+            if (_detail_regul == null || _titre_detail_regul != Titre_detail_regul())
+            {
+                MessageBox.Show("Aucun détail de régularisation disponible pour cette paye.");
+                return;
+            }
+            using (Form frm = new Form())
+            {
+                frm.Text = _titre_detail_regul;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.Width = 760;
+                frm.Height = 460;
+
+                DataGridView dgv = new DataGridView();
+                dgv.Dock = DockStyle.Fill;
+                dgv.ReadOnly = true;
+                dgv.AllowUserToAddRows = false;
+                dgv.AllowUserToDeleteRows = false;
+                dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                dgv.DataSource = _detail_regul;
+
+                Label lbl = new Label();
+                lbl.Dock = DockStyle.Bottom;
+                lbl.Height = 120;
+                lbl.Text = _resultat_detail_regul;
+
+                // The label is added last so that it is docked first and the grid fills the rest.
+                frm.Controls.Add(dgv);
+                frm.Controls.Add(lbl);
+                frm.ShowDialog(this);
+            }
+        }
 
         //calcul regul taux horaire 2013 
         private decimal Calcul_regul_fillon()
@@ -68,6 +166,9 @@
 
 
                 decimal cotsal_reduction_fillon = 0, montant_tmt = 0;
+                // Totals as they stood before the pay being added, to isolate its share in the detail.
+                decimal base_prec = 0, smic_prec = 0, reduction_prec = 0;
+                Initialiser_detail_regul();
                 string ztmp;
                 DataTable dtcot;
                 decimal tranche_A, mt_hsup, tot_heures_cot;
@@ -111,7 +212,7 @@
 				// start on or before each pay's own start. Each earlier pay is therefore weighted
 				// by the rate that applied to it.
 				ztmp =
-                    "select paye_id,  cotsal_salaire_brut,cotsal_tranche_A,cotsal_tranche_B," +
+                    "select paye_id, paye_debut_periode, cotsal_salaire_brut,cotsal_tranche_A,cotsal_tranche_B," +
                     " cotsal_total_heures,cotsal_nb_heures_sup,cotsal_mt_heures_sup,cotsal_reduction_fillon," +
                     " (select tc_smic_horaire from taux_cotisation where tc_debut_periode in " +
                     " (select max(tc_debut_periode) from taux_cotisation where tc_debut_periode <=paye_debut_periode)) as " +
@@ -204,6 +305,13 @@
                         // autres contrats
                         tot_heures_cot += h_sup * Convert.ToDecimal(dr["tc_smic_horaire"]);
                     }
+
+                    // What this pay added to each total.
+                    Ajouter_detail_regul(Convert.ToInt32(dr["paye_id"]), Convert.ToDateTime(dr["paye_debut_periode"]),
+                        tranche_A - base_prec, tot_heures_cot - smic_prec, cotsal_reduction_fillon - reduction_prec);
+                    base_prec = tranche_A;
+                    smic_prec = tot_heures_cot;
+                    reduction_prec = cotsal_reduction_fillon;
                 }
 
                 // ajouter ceux de la paye les heures sup exo sont déjà dans les heures sup
@@ -231,6 +339,9 @@
                         tot_heures_cot += (tot_heures_trav + nbh_iccp) * _smic_horaire;
                     }
                 }
+
+                // The current pay has no reduction granted yet.
+                Ajouter_detail_regul(num_paye, debut_periode, tranche_A - base_prec, tot_heures_cot - smic_prec, 0);
 
                 // calculer le taux
 
@@ -376,8 +487,12 @@
                     // pas de réduction. par contre il y a eu des anciennes RF qui ont été régularisées
                     if (cotsal_reduction_fillon > 0)
                     {
+                        Conclure_detail_regul(date_deb, tranche_A, tot_heures_cot, montant_tmt,
+                            cotsal_reduction_fillon, -(cotsal_reduction_fillon));
                         return -(cotsal_reduction_fillon);
                     }
+                    Conclure_detail_regul(date_deb, tranche_A, tot_heures_cot, montant_tmt,
+                        cotsal_reduction_fillon, 0);
                     return 0;
 
                 }
@@ -386,6 +501,8 @@
                     // Year-to-date reduction minus what earlier pays already granted. Example:
                     // round(2000 × 0.1313, 2) = 262.60, less 200 gives 62.60.
                     decimal mt_fill = Math.Round(tranche_A * montant_tmt, 2, MidpointRounding.AwayFromZero) - cotsal_reduction_fillon;
+                    Conclure_detail_regul(date_deb, tranche_A, tot_heures_cot, montant_tmt,
+                        cotsal_reduction_fillon, mt_fill);
                     return mt_fill;
                 }
 
@@ -394,6 +511,8 @@
             {
                 // Any error, including a division by zero or a missing dt row, is logged and
                 // yields a regularisation of 0.
+                // A partial detail would not explain the 0 returned here.
+                _detail_regul = null;
                 RecupErreur.ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 return 0;
             }
